When the pie pool runs dry partway through a row, the spawner leaves a half-built row on screen and returns. It keeps that row's per-row state, so the next attempt may land pies on top of the ones already there. It can also skip the forced green first pie and miscount the empty or full slots. The very first row goes further and throws if it cannot find six free green pies. A row should either appear complete or not appear at all. If it cannot be finished, it should be tried again cleanly at the same height.

GenPie builds one row of six slots per call. Each slot that takes a pie asks the pool for one, moves it into place and activates it straight away. It may also grab a coin and drop it half a unit below. Everything the row needs is tracked in fields that live across calls. `firstPie` decides whether the next pie must be green. `zeroPieException` and `sixPieException` count empty and filled slots. `randomCount` is sometimes reset to 0 mid-row. All of these are only cleaned up at the bottom of the method, together with advancing `rowCount` and `distanceOffset`.

The weakness is the early return in the `case 1` branch when `genedPie` comes back null. The comment there says it plainly: the rest of the row is dropped and the counters and offset are not advanced. What it does not say is that the pies and coins already placed in that row stay active. It also leaves `firstPie`, `sixPieException`, `zeroPieException` and any mid-row change to `randomCount` exactly as they were. The next call then starts a row at the same `startPos.y + distanceOffset` with stale state.

Here is a concrete case. Say distance is under 100, the row is past the first, and only two pies are free. Slots 0 and 1 roll `case 1` and get pies. Slot 2 rolls `case 1` too and gets null. Under the present lines, two pies sit at that height. `firstPie` points at the slot-0 pie and `sixPieException` is 2. The next call reuses that height. Its first placed pie is not forced green, because `firstPie` is not null. Its pies can land in columns 0 and 1 on top of the survivors. After only four more placements, `sixPieException` reaches 6 and hides a pie in a row that was never actually full. A carried-over `zeroPieException` can likewise trigger the "all empty" rescue pie in a row that does have pies.

The first row is worse. When `rowCount == 0`, `GetGreenPie` is dereferenced without a check. Green pies are chosen by the sprite name that each pie rolled for itself, so fewer than six free green pies is possible. In that case the method throws after activating some of them, and `rowCount` never moves. Because the start-up `InvokeRepeating` fires again almost immediately, the next attempt picks the next free green pies for the same bottom-row positions. The result is duplicates stacked on each other until the greens run out entirely.

I want rows to be all or nothing. The shape I am choosing is to let GenPie keep its existing flow, but remember every pie and coin it activates during the current call. When any lookup fails, it hides those again, restores the per-row state and returns without advancing. That touches the three places where the pool can come back empty. The first is the row-0 green lookup. The second is the rescue green in `case 0`. The third is the general `case 1` lookup. All three go through one small rollback routine.

The method's own structure suggests another approach: gather all the pies first and only activate them once the row is known to be complete. The catch is that `GetPie`, `GetGreenPie` and `GetRedPie` return the first inactive entry. Calling them twice without activating anything in between returns the same object. Collecting first would therefore require either changing those lookups or teaching them to skip objects reserved this call. Those lookups are public and used directly elsewhere in the program, so I would rather leave them alone. Activating as we go and rolling back on failure fits the current lookups exactly.

Another option is to count free pies before the row starts. The number and colours a row needs are not known until the random rolls are made, though. Below 100 the row mixes green-only lookups with an occasional any-colour one. At 200 and above it mixes red and any-colour. A pre-check would have to duplicate all of that logic. Rolling back is simpler and exact.

For the rollback state I need two lists for the objects shown in this call and the value of `randomCount` when the row began. `firstPie`, the two exception counters and `genedPie` can simply go back to null or 0, since that is what the bottom of a successful call leaves them as. `randomCount` is different. A row can zero it partway through, both in the `randomCount == timeBetweenRandom` branch and unconditionally in the 100–200 band. Restoring the saved start value puts it back where the successful path would have found it. The lists are cleared at the start of each call. I also clear them at the end of a successful one, so they do not hold references to a finished row.

In the `case 0` rescue path, the only way to get there is when all six slots came up empty. So nothing was placed yet and rollback hides nothing. I still route it through the same routine so the counters reset and the behaviour is uniform. The hidden sixth pie in a full row is already inactive and sits in the list. Deactivating it again during a later rollback is harmless, and a successful row leaves it inactive just as today. The coin under that sixth pie stays, as the existing comment says. That is not part of this change.

With the new lines, the earlier example plays out differently. The two pies and any coins placed at slots 0 and 1 go inactive again. `firstPie` is null, and `sixPieException` and `zeroPieException` are 0. `randomCount` is whatever it was before the row. `rowCount` and `distanceOffset` are unchanged. The next call builds a fresh row at the same height with nothing underneath it. For row 0 with only four free green pies, those four are shown and then hidden again, and `rowCount` stays 0. Start-up keeps retrying through the fast `InvokeRepeating` until six greens are free. It does not throw.

There is a visible trade-off. When the pool stays short for a while, the screen now shows no new row at all where it used to show a partial one. I think that is right. A partial row with no guaranteed green and possible overlaps is worse than a short pause, and the 1.75-second repeat retries on its own. A returned pie probably has no side effects on disable beyond becoming free again, since pies are matched purely by `activeInHierarchy`. Still, whether the pie component reacts to being enabled and disabled in quick succession is something to check.

Nothing public changes name or signature. `GenPie`, the lookups, `pooledPie` and `pooledCoin` behave the same for any row the pool can fill. The pool sizes of 100 and 50 created in Awake are untouched. The new fields are private, with initialisers, so adding the component from code still works. The comment at the top of the file and the comment on the null branch both need to describe the retry instead of the dropped remainder. The row-0 comment should mention that the row waits for six greens.

A test should empty the pool down to a few free pies, call GenPie directly at a row past the first, and assert two things. First, that no pie or coin is active at the new row's height afterwards. Second, that a following call, with enough pies freed, produces a row whose first placed pie is green and with no two active pies sharing a position. A second test should leave fewer than six free green pies before the first row and check that the call returns without throwing and leaves every pie inactive.

@@ -4,6 +4,9 @@
  * back-to-back until four rows exist, then cancels itself and Update restarts it every 1.75
  * seconds. Pie colour choices change at distances 100 and 200. Each lookup scans its list for the
  * first inactive entry and returns null when none is free.
+ * A row is placed whole or not at all: when a lookup comes back empty partway through a row,
+ * every pie and coin that call already showed is hidden again, and the same row is tried at the
+ * same height on the next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,12 @@
 	int sixPieException;
 	int randomCount;
 
+	// Pies and coins shown by the GenPie call in progress, so an unfinished row can be put back.
+	List<GameObject> rowPies = new List<GameObject>();
+	List<GameObject> rowCoins = new List<GameObject>();
+	// randomCount as it stood when the current row began.
+	int rowStartRandomCount;
+
 	/// <summary>
 	/// randomCount goes up once per row. Below distance 100, a slot takes any free pie instead of a
 	/// green one when randomCount equals the value picked here once in Awake.
@@ -168,15 +177,25 @@
 		
 	public void GenPie()
 	{
+		rowPies.Clear ();
+		rowCoins.Clear ();
+		rowStartRandomCount = randomCount;
+
 		for (int i = 0; i < 6; i++) 
 		{
 
 			// The first row fills all six slots with green pies, one unit apart, starting 0.3
-			// units in from the left edge at the bottom of the view.
+			// units in from the left edge at the bottom of the view. Until six green pies are
+			// free, it is not placed at all.
 			if (rowCount == 0) {
 				genedPie = GetGreenPie ();
+				if (genedPie == null) {
+					AbortRow ();
+					return;
+				}
 				genedPie.transform.position = new Vector3 (Camera.main.ScreenToWorldPoint (Vector3.zero).x + 0.3f + i, Camera.main.ScreenToWorldPoint (Vector3.zero).y, 0);
 				genedPie.SetActive (true);
+				rowPies.Add (genedPie);
 				continue;
 			}
 				
@@ -199,7 +218,9 @@
 							if (temp != null) {
 								temp.transform.position = new Vector3 (Camera.main.ScreenToWorldPoint (Vector3.zero).x + 0.3f + Random.Range (0, 6), startPos.y + distanceOffset);
 								temp.SetActive (true);
+								rowPies.Add (temp);
 							} else {
+								AbortRow ();
 								return;
 							}
 
@@ -285,11 +306,14 @@
 						if (genedPie != null) {
 							genedPie.transform.position = new Vector3 (Camera.main.ScreenToWorldPoint (Vector3.zero).x + 0.3f + i, startPos.y + distanceOffset, 0);
 							genedPie.SetActive (true);
+							rowPies.Add (genedPie);
 						}
 						else 
 						{
-							// The pool has run out, so the rest of this row is dropped. The row
-							// counters and offset below are not advanced by this call.
+							// The pool has run out, so every pie and coin this call has already
+							// shown is hidden again. The row counters and offset below are not
+							// advanced, and the next call builds this row again at the same height.
+							AbortRow ();
 							return;
 						}
 						//Xu ly phan random Coin
@@ -310,6 +334,7 @@
 								tempCoin.transform.position = new Vector3 (genedPie.transform.position.x, genedPie.transform.position.y-0.5f , 0);
 
 								tempCoin.SetActive (true);
+								rowCoins.Add (tempCoin);
 							break;
 
 						}
@@ -344,6 +369,34 @@
 
 		genedPie = null; //fix bug random trung pie
 
+		rowPies.Clear ();
+		rowCoins.Clear ();
+
+	}
+
+	// Hides every pie and coin the current GenPie call has shown and puts the per-row state back
+	// to how it stood when the row began. rowCount and distanceOffset are left alone, so the next
+	// call builds the same row again at the same height.
+	void AbortRow()
+	{
+		for (int i = 0; i < rowPies.Count; i++) 
+		{
+			rowPies [i].SetActive (false);
+		}
+
+		for (int i = 0; i < rowCoins.Count; i++) 
+		{
+			rowCoins [i].SetActive (false);
+		}
+
+		rowPies.Clear ();
+		rowCoins.Clear ();
+
+		zeroPieException = 0;
+		sixPieException = 0;
+		randomCount = rowStartRandomCount;
+		firstPie = null;
+		genedPie = null;
 	}
 
 }
